The paper list and the score list forget how the user sorted them. Each time either tab loads again, for example after a look at another tab, the rows go back to the default column in descending order, so someone working through papers by another column has to set it up again on every visit. Keep the chosen column and direction, separately for each list, for as long as the panel exists. A header clicked while a list is still loading should count too. Until a header has been chosen, the default descending sort stays as it is.

When the request for the paper list succeeds, the callback runs InitExam, sets currSortButton to null, sets isOrder to false and calls Sort with sortObj. The score list does the same with currRecordSortButton, isRecordOrder and sortRecordObj. That reset is deliberate: it guarantees the first sort comes out descending instead of toggling. But it runs on every successful load, not just the first one, so whatever the user picked in between is thrown away.

The state needed to do better already exists. currSortButton is the header last sorted on and isOrder is its direction, and the score list has its own pair. Nothing new has to be stored; the callbacks only have to stop wiping these fields once they hold a choice. So the question in each callback becomes whether a header is set. If none is, the default path runs as today. If one is, the fresh rows should simply be put in that order.

The obvious shortcut, calling Sort(currSortButton) from the callback, is wrong. Sort is a click handler, and a second click on the same header flips isOrder. Passing the remembered header back in would look exactly like that second click, so the direction would turn over on each load. Flipping isOrder beforehand to cancel this out would work, but it is a trick the next reader would have to decode.

I would rather separate the two jobs Sort does. The first part interprets a click: it decides on the direction and records the header. The rest orders the rows by column number and direction. If the second part becomes its own private method, ApplySort, taking the column number, then Sort ends by calling it and the load callback can call it directly without pretending to be a click. SortRecord gets the same split with ApplyRecordSort. Both public methods keep their names and their single GameObject parameter, which matters because the header buttons are wired to them by name.

Passing the column number in, instead of parsing it inside the new method, has a small reason behind it. Sort already has n in hand when it stores the header, so handing it on avoids parsing twice and leaves the click path as it is. The load path parses currSortButton.name itself. Normally that is a name Sort has already been through, so it should not fail there.

Take the default header named "3", which sorts by date, and two papers dated "2024-03-01" and "2024-03-05". After the first load isOrder is false and "2024-03-05" is on top. One click on that header makes isOrder true and brings "2024-03-01" to the top. If the user now visits the score tab and returns, the present lines set isOrder back to false and "2024-03-05" is on top again. With the new lines currSortButton is not null, ApplySort(3) runs with isOrder still true, and "2024-03-01" stays first. Sort(currSortButton) would have turned isOrder to false and ended up with the same wrong result as today.

A different column shows the other half. Say the user clicks the header named "4" instead. Today the next load clears currSortButton and goes through sortObj, so the list is back on column 3 while the user expects column 4. Under the new lines currSortButton.name is "4", ApplySort receives 4, and the column and direction both survive. This also ought to help the arrow: clearing the field means Sort no longer knows which header was marked, so an old arrow probably stays lit beside the default one. Keeping the field avoids that situation, though a test should confirm it.

Clicks during loading come out sensibly as well. If someone presses a header before the response arrives, Sort records it, and at present the callback then discards it. With the check in place the callback finds the header set and uses it, even on the very first load. If two responses for the same tab arrive one after another, the second applies the same order again and does not toggle, because ApplySort never touches isOrder.

The null check also covers a header object that has gone away. Unity's comparison treats a destroyed GameObject as null, so if the remembered header is destroyed and replaced, the callback falls back to sortObj or sortRecordObj, descending. The program does set up the score headers by destroying the old object and building a new row, so this is not purely theoretical. The fallback still sets isOrder or isRecordOrder to false first, because those fields are public and might hold true from elsewhere.

I considered making the memory static so that it would outlast the panel, but I leave that out. A static reference to a header object would be dead after a scene change, so it would have to become a stored column number with its own lookup, and every new panel would start in an order that depends on what happened earlier. Instance fields give the user what is missing in everyday tab switching, and a newly created panel still opens with the default.

The comments need care, since several describe the reset. The one at the top of the file says tabs 0 and 2 finish with a default descending sort, which is only true until a header is chosen. The note on currSortButton should say the header is kept across loads, and currRecordSortButton deserves the same remark. The remark about clearing the header before Sort goes away together with the code it explains.

Tests should load the papers, click the default header once, go to the score tab and back, and check that the order is still ascending; doing the round trip twice catches an accidental toggle. A second case picks another column and checks both the row order and that only its arrow is active. The score list needs the same check with its own header, plus one showing that sorting one list leaves the other's choice alone. Finally, a fresh panel must still open on the default column, descending.

@@ -2,9 +2,10 @@
  * Drives a three-tab exam screen: tab 0 lists assigned papers, tab 1 public paper groups, tab 2
  * past score records. A tab is selected in onTitButtonClicked, which highlights its button, clears
  * that tab's items and starts a WebTools request. The matching Init method then clones a template
- * item per entry from ExaminationManager.Get. For tabs 0 and 2 it finishes with a default
- * descending sort on the column named by sortObj or sortRecordObj. Clicking a paper or record
- * stores it on ExaminationManager.Get, clearing the other kind, and opens the download panel. The
+ * item per entry from ExaminationManager.Get. Tabs 0 and 2 are then sorted by the header and
+ * direction last chosen on this panel or, until one is chosen, descending on the column named by
+ * sortObj or sortRecordObj. Clicking a paper or record stores it on ExaminationManager.Get,
+ * clearing the other kind, and opens the download panel. The
  * Data flags remember the last tab so OnEnable can reopen it.
  */
 using UnityEngine;
@@ -48,9 +49,13 @@
     public bool isOrder = false;
     public bool isRecordOrder = false;
     /// <summary>
-    /// The column header last sorted on. A second click on the same header flips isOrder.
+    /// The column header last sorted on. A second click on the same header flips isOrder. It is
+    /// kept when tab 0 loads again, so that the new rows take the same order.
     /// </summary>
     private GameObject currSortButton;
+    /// <summary>
+    /// The same for the score tab, together with isRecordOrder.
+    /// </summary>
     private GameObject currRecordSortButton;
 
     private List<ExaminationPaperData> examinationPaperDatas;
@@ -244,13 +249,19 @@
                     if (b)
                     {
                         InitExam();
-                        // Clearing the current header and setting descending before Sort means the
-                        // first sort stays descending instead of toggling.
-                        currSortButton = null;
-                        isOrder = false;
-                        // Default sort on the column named by sortObj, e.g. a header named "3"
-                        // sorts by date, newest string first.
-                        Sort(sortObj);
+                        if (currSortButton == null)
+                        {
+                            // No header chosen yet: default sort on the column named by sortObj,
+                            // e.g. a header named "3" sorts by date, newest string first.
+                            isOrder = false;
+                            Sort(sortObj);
+                        }
+                        else
+                        {
+                            // Keep the chosen column and direction. Sort would take this for a
+                            // second click on the header and flip the direction.
+                            ApplySort(int.Parse(currSortButton.name));
+                        }
                     }
                 }));
                 break;
@@ -281,9 +292,16 @@
                     if(b)
                     {
                         InitExamScore();
-                        currRecordSortButton = null;
-                        isRecordOrder = false;
-                        SortRecord(sortRecordObj);
+                        // As in tab 0: the default sort only until a header has been chosen.
+                        if (currRecordSortButton == null)
+                        {
+                            isRecordOrder = false;
+                            SortRecord(sortRecordObj);
+                        }
+                        else
+                        {
+                            ApplyRecordSort(int.Parse(currRecordSortButton.name));
+                        }
                     }
                 }));
                 break;
@@ -329,6 +347,16 @@
             }
         }
         currSortButton = pObj;
+        ApplySort(n);
+    }
+
+    /// <summary>
+    /// Orders the tab 0 rows by column n in the current direction and shows the arrow on
+    /// currSortButton, which must be set. Never changes the direction, so it is safe to call after
+    /// a reload.
+    /// </summary>
+    private void ApplySort(int n)
+    {
         // OrderBy builds a new list, so examItemList keeps creation order and every sort starts
         // from it. Items with equal keys stay in creation order.
         var orderList = examItemList;
@@ -429,6 +457,15 @@
             }
         }
         currRecordSortButton = pObj;
+        ApplyRecordSort(n);
+    }
+
+    /// <summary>
+    /// Orders the score rows by column n in the current direction and shows the arrow on
+    /// currRecordSortButton, which must be set. Like ApplySort, it never changes the direction.
+    /// </summary>
+    private void ApplyRecordSort(int n)
+    {
         var orderList = examScoreItemList ;
         if (n == 0)
         {
